The Frame Rate component reports a smoothed frequency, but the strength of that smoothing is fixed and depends only on how fast the document runs. At fast rates the number trails real changes by many solutions. At slow rates it jumps with every sample. Users should be able to choose on the component itself between today's behaviour, no smoothing, light smoothing and heavy smoothing. The choice should be undoable, be saved with the document and be readable beneath the component whenever it is not the default. Existing documents must keep reporting as they do now.

The frequency that reaches the second output is not the latest measurement. SolutionStart computes m_frequency as 1 / interval and then folds it into m_frequency_avg, an exponential moving average, and SolveInstance sends out the average truncated to an integer. How quickly that average follows reality is decided by alpha, the share kept from the previous average, and alpha comes from a single comparison: 0.95 when interval is below 0.1, and .5 otherwise.

That rule is a sensible default, but it bundles two different wishes. Someone tuning a definition that runs fast wants to know at once whether a change helped, and that is exactly where the average keeps 95 percent of its past. Someone running a slow timer wants a steady figure to read, and that is exactly where every new sample counts for half. Neither of them can ask for anything else, because both weights are literals inside the handler.

Numbers make it concrete. Suppose the average stands at 20 and solutions start arriving 0.04 seconds apart, which is 25 Hz. Under the present lines the first such sample gives 20 * 0.95 + 25 * 0.05 = 20.25, so the output still reads 20. The remaining gap shrinks by a factor of 0.95 each time, so it takes 32 solutions before the output reads 24. With smoothing switched off the first sample gives 25 straight away, and with light smoothing it gives 22.5, shown as 22, then passes 24 on the third solution.

The slow side is the mirror image. With an average of 10 and one interval of 0.2 seconds, the sample is 5 Hz and the present weight of .5 takes the average to 7.5, so the output drops to 7 on one slow solution. Heavy smoothing would give 9.75 and show 9, which is what a user who wants a calm display expects. Adaptive still gives 7.5, as today.

So I want four modes. Adaptive is the current rule, untouched. Light and Heavy apply the two weights the code already uses, 0.5 and 0.95, at every rate, so I introduce no new tuning constants that would need justifying. None reports the raw value. A free numeric weight would be more flexible, but it asks users to understand what alpha means and needs range checks, and four named choices cover the wishes I can derive from the code.

The obvious Grasshopper alternative is an input parameter for the smoothing. I decide against it, because the parameter list is part of how a placed component is stored, and changing it on a component that already sits in people's definitions risks trouble when those are opened. It also adds a wire socket for something that is set once. A context menu entry leaves inputs and outputs alone and suits a display preference better.

The weight selection moves into a small method, PreviousWeight, that takes the interval and switches on the chosen mode. Its default branch carries the existing comparison with the same strict bound: an interval of exactly 0.1 is not below 0.1, so it still gets 0.5. With Adaptive as the initial value of the field, a component nobody touches goes through the same arithmetic as before.

None deserves its own branch rather than a weight of zero. If two solutions start within one clock tick, interval is 0 and m_frequency becomes infinity, and the average becomes infinite with it. Multiplying infinity by zero yields NaN, and NaN would then stay in the average for good. Assigning m_frequency directly avoids that, and in that mode the next ordinary sample simply replaces the bad one. I leave the averaged modes as they are in this respect, since changing how they treat a zero interval is a separate question.

Switching modes does not reset the average. Going from None to Heavy continues from the last raw value, which is a good starting point, and going from Heavy to Light just lets the number move faster from where it is. Resetting to zero would make the output climb from nothing after each menu click, which looks like a fault.

Nor should the click start a solution. SolutionStart measures the time since the previous start, so a solution triggered by the menu would record however long the document had been idle. Five idle seconds would register as 0.2 Hz, and in None mode the output would show 0. I therefore only ask for a redraw, and the new mode takes effect on the next solution that happens anyway. For a component meant to watch a running document, that is soon enough.

The choice has to survive saving, so Write stores it as an integer and Read brings it back. The enum gets explicit numbers, because they end up in documents and must not shift if somebody reorders the names. Read starts from 0, which is Adaptive, so a document without the entry opens with today's behaviour. A number that matches no mode, for instance from a later release with more choices, also falls back to Adaptive instead of leaving the field with an undefined value.

Undo most likely rides on the same pair of methods, since the generic undo record in Grasshopper restores an object from its serialised state. That is why both the menu handler and Read go through SetSmoothing, which sets the field and the Message text together. If Read set only the field, the label under the component could disagree with the mode after an undo. Message stays null for Adaptive, so components on the default look the same on the canvas.

One detail in the menu loop matters. The click handler captures the mode, and older C# compilers share one foreach variable between all passes, which would make every entry select the last mode. A local copy inside the loop is safe with any compiler. Choosing the mode that is already active returns early, so it leaves no empty undo step behind. The comment in SolveInstance that says the output is never the instantaneous value also has to change, because with None it is.

The utility tests have a FrameRate method, which probably exercises the component on its defaults, and it should pass unaltered because the constructor signature and the default arithmetic stay put. New tests should pin the weights: 0.95 for Adaptive just below 0.1 seconds, 0.5 at exactly 0.1, and constant values for Light and Heavy on both sides. A round trip through Write and Read should keep Heavy, and an archive with no entry or with the number 9 should come back as Adaptive. Whether the menu and the label look right still has to be checked on a canvas.

@@ -7,6 +7,8 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 
+using GH_IO.Serialization;
+
 namespace Firefly_X
 {
     public class FrameRate : GH_Component
@@ -25,6 +27,13 @@
         double interval;
         double m_frequency;
         double m_frequency_avg;
+
+        /// <summary>
+        /// How strongly the frequency is averaged. The numbers are saved in documents, so they
+        /// must not change.
+        /// </summary>
+        enum FrequencySmoothing { Adaptive = 0, None = 1, Light = 2, Heavy = 3 }
+        FrequencySmoothing m_smoothing = FrequencySmoothing.Adaptive;
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -69,6 +78,24 @@
         }
 
         /// <summary>
+        /// Share of the previous average that is kept when a new sample arrives.
+        /// </summary>
+        double PreviousWeight(double seconds)
+        {
+            switch (m_smoothing)
+            {
+                case FrequencySmoothing.Light:
+                    return 0.5;
+                case FrequencySmoothing.Heavy:
+                    return 0.95;
+                default:
+                    // Below 0.1 s (above 10 Hz) the average moves slowly. Slower rates weight each
+                    // new sample at one half.
+                    return seconds < 0.1 ? 0.95 : 0.5;
+            }
+        }
+
+        /// <summary>
         /// Runs at the start of every document solution.
         /// </summary>
         void SolutionStart(object sender, EventArgs e)
@@ -86,18 +113,20 @@
                 interval = (time - m_prevSolution).TotalSeconds;
                 // An interval of 0.04 s gives 25 Hz.
                 m_frequency = 1 / interval;
-                double alpha;
-                // Below 0.1 s (above 10 Hz) the average moves slowly. Slower rates weight each new
-                // sample at one half.
-                if (interval < 0.1)
-                    alpha = 0.95;
+                if (m_smoothing == FrequencySmoothing.None)
+                {
+                    // Assigned directly, because a weight of zero would turn an infinite average
+                    // into NaN.
+                    m_frequency_avg = m_frequency;
+                }
                 else
-                    alpha = .5;
-
-                double beta = (1.0 - alpha);
-                // Exponential moving average. With an average of 20 Hz, a sample of 30 Hz and
-                // alpha 0.95, the result is 20*0.95 + 30*0.05 = 20.5.
-                m_frequency_avg = m_frequency_avg * alpha + m_frequency * beta;
+                {
+                    double alpha = PreviousWeight(interval);
+                    double beta = (1.0 - alpha);
+                    // Exponential moving average. With an average of 20 Hz, a sample of 30 Hz and
+                    // alpha 0.95, the result is 20*0.95 + 30*0.05 = 20.5.
+                    m_frequency_avg = m_frequency_avg * alpha + m_frequency * beta;
+                }
             }
             m_prevSolution = DateTime.Now;
         }
@@ -114,11 +143,41 @@
 
             // Seconds are converted to whole milliseconds with truncation, so 0.0427 s becomes 42.
             DA.SetData(0, (int)(interval * 1000));
-            // Outputs the smoothed frequency, not the latest instantaneous value.
+            // Outputs the smoothed frequency. It equals the latest instantaneous value only when
+            // smoothing is set to None.
             DA.SetData(1, (int)(m_frequency_avg));
         }
 
         /// <summary>
+        /// Adds one menu entry per smoothing mode, with the active mode checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            foreach (FrequencySmoothing mode in Enum.GetValues(typeof(FrequencySmoothing)))
+            {
+                // The copy ties each handler to its own mode.
+                FrequencySmoothing choice = mode;
+                Menu_AppendItem(menu, "Smoothing: " + choice, (sender, e) => SelectSmoothing(choice), true, choice == m_smoothing);
+            }
+        }
+
+        void SelectSmoothing(FrequencySmoothing mode)
+        {
+            if (mode == m_smoothing) return;
+            RecordUndoEvent("Frequency Smoothing");
+            SetSmoothing(mode);
+            // Only redraw. A solution started here would measure the idle time before the click.
+            OnDisplayExpired(true);
+        }
+
+        void SetSmoothing(FrequencySmoothing mode)
+        {
+            m_smoothing = mode;
+            Message = mode == FrequencySmoothing.Adaptive ? null : "Smoothing: " + mode;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -135,6 +194,21 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{b7170204-5bd0-42a8-bce7-be4d05f5789e}"); }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("FrequencySmoothing", (int)m_smoothing);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the entry, or with an unknown number, use the adaptive mode.
+            int stored = 0;
+            reader.TryGetInt32("FrequencySmoothing", ref stored);
+            FrequencySmoothing mode = (FrequencySmoothing)stored;
+            SetSmoothing(Enum.IsDefined(typeof(FrequencySmoothing), mode) ? mode : FrequencySmoothing.Adaptive);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
